A provisioning request carries its state, approval status and schedule date as three separate values, and nothing says whether the request can be started. Every consumer has to work that out alone, and it is easy to miss a denied approval or a future schedule.

The entity should answer this itself for a given moment: ready, scheduled for later, awaiting approval, denied, already in progress, finished, or unknown when state or approval is missing or unrecognised. Each part of the answer should also be available separately, along with the list of fields a query must select. Existing properties and stored values stay unchanged.

The entity exposes State, ApprovalStatus and ScheduleDate as independent values. StatePicklist and ApprovalStatusPicklist turn the first and second into enums, and ScheduleDate is a nullable DateTime read straight from the record. Each is fine alone, but whether a request may be started depends on all three, and nothing here combines them. The need comes from that gap, not from a fault in any one property.

Leaving the combination to consumers is fragile because the mistakes are quiet. Code that checks only for a state of New would start a request whose approval is Denied, and code that checks state and approval would start one scheduled for next week. Both compile and look reasonable. FlowOrchestrationWorkItem can hand out one of these requests as its related record, so the question can also come up away from any code that specialises in provisioning.

I build the answer from three small parts, each beside the field it interprets. GetPhase groups State, IsApprovalCleared interprets ApprovalStatus, and IsDue compares ScheduleDate with a moment. GetReadiness then puts them in order. Keeping the parts public lets a screen that only wants to know whether work has finished ask for the phase, without supplying a time it does not care about.

A single boolean would be shorter, but it throws away the reason. A request that is waiting for approval, one that is denied and one that is merely early all come out as false, yet they call for different responses: chase an approver, give up, or come back later. So GetReadiness returns an enum with one member per situation, and a consumer who only wants yes or no compares it with Ready.

The order of the checks matters. Phase comes first, because once a request is in progress or finished its approval and schedule no longer decide anything about starting it. Approval comes next and the schedule last. A pending request that is both unapproved and early therefore reports AwaitingApproval, which is more useful than Scheduled: waiting for the clock alone does not release it, while an approval is something a person can act on now.

The phase grouping is mostly read off the state names. New and Requested are Pending; Collecting, Collected, Analyzing, Analyzed and Committing are InProgress; Completed, Failed and ManuallyCompleted are Finished. Retried is the one I have to infer. I read it as a request whose work has probably been taken over by a later attempt, so I place it in Finished. If that reading turns out wrong, the request is still never reported as Ready, so the error lies on the harmless side.

Missing and unrecognised values need a deliberate rule. StatePicklist and ApprovalStatusPicklist both fall back to Unknown when parsing fails, and I keep that meaning rather than guess. An unknown state gives an unknown phase and so an unknown readiness. A pending request with an unknown approval is also Unknown, never Ready. Treating an empty approval as if none were required would be convenient, but it would turn missing data into permission to proceed.

ScheduleDate is different, because null is a legitimate value there: it means that no date has been set. IsDue therefore returns true for null. That creates a trap, since a query that leaves the field out probably produces the same null. The entity has no means here of telling the two apart, so I add Fields.ForReadiness, which returns the State, ApprovalStatus and ScheduleDate descriptors together, and its comment explains why all of them have to be selected. The result is an ordinary SObjectField array, so it also fits any builder that takes descriptors as a params argument.

Take a request with State "Requested", ApprovalStatus "Required" and no ScheduleDate. Today StatePicklist gives Requested, ApprovalStatusPicklist gives Required and ScheduleDate gives null, and the reader has to draw the conclusion. With the new members GetPhase gives Pending, IsApprovalCleared gives false, IsDue gives true for any moment, and GetReadiness gives AwaitingApproval.

Now take State "New", ApprovalStatus "Approved" and a ScheduleDate of 1 March 2024 at 09:00. The present properties just repeat those values. GetReadiness asked about 08:59 on that day gives Scheduled, and asked about 09:00 exactly it gives Ready, because IsDue uses less than or equal. Change the state to "Collecting" and the answer becomes InProgress at either time, since the phase is settled before the date is looked at.

The moment is a parameter rather than a read of the system clock. That makes the answer repeatable, lets a scheduler ask about a future time, and lets one batch of requests be judged against a single instant. DateTime comparison ignores the Kind of its operands, so a local time compared with a UTC one would be off by the zone offset. Which kind GetDateFieldValue returns still has to be checked, so I do not convert silently; the comment on IsDue asks for a moment on the same clock as ScheduleDate.

I make these methods rather than properties. The properties here correspond to Salesforce data, either as a raw field or as a typed view with a setter, and a derived answer has nothing sensible to set. If some shared code walks the entity's properties, which is possible and would need checking, methods also stay out of its way. None of the new members writes a field, so the existing setters keep storing exactly what they store now, including the member name for a picklist value and nothing at all for Unknown.

Both new enums put Unknown first, unlike the picklist enums, which place it last. The numeric default of an enum is zero, and a readiness variable that was never assigned should not read as Ready. These enums describe derived answers instead of list items, so they have no stored text to match and need no Description attributes. The header comment also gains two sentences, because interpreting three fields together is a new responsibility for a class that otherwise maps them one by one.

Tests should pin every state to its phase, including null and an unrecognised string, since the grouping is where a later slip is most likely. For readiness they should cover each approval value on a pending request, the schedule just before, exactly at and after the given moment, and a null schedule. Two precedence cases deserve their own checks: a denied request that is already collecting reports InProgress, and an unapproved one dated in the future reports AwaitingApproval. A final check that ForReadiness contains the three descriptors keeps queries and logic in step.

@@ -6,6 +6,8 @@
  * SetInternalEntity. Picklist properties add enum views over raw string fields and use Unknown for
  * values that do not parse. The nested Fields class and the UserProvisioningRequestField enum
  * describe the same scalar fields twice, as descriptors and as attributes.
+ * GetReadiness combines State, ApprovalStatus and ScheduleDate into one answer about whether a
+ * request can be started. It only reads those fields and never writes them.
  */
 using System;
 using System.ComponentModel;
@@ -201,6 +203,15 @@
 
             public static readonly SObjectField ApprovalStatus = new SObjectField("ApprovalStatus", typeof(string), "picklist", false, false, false);
 
+            /// <summary>
+            /// The fields GetReadiness depends on. Select all of them: a ScheduleDate that was left
+            /// out of a query cannot be told apart from one that is not set, and counts as due.
+            /// </summary>
+            public static SObjectField[] ForReadiness()
+            {
+                return new SObjectField[] { State, ApprovalStatus, ScheduleDate };
+            }
+
             public static readonly SObjectField ManagerId = new SObjectField("ManagerId", typeof(string), "reference", false, false, true);
 
             public static ReferenceSObjectField Manager(params SObjectField[] fields)
@@ -451,6 +462,44 @@
         /// Assigning Unknown is ignored and leaves State as it was.
         /// </summary>
         public StatePicklistValue StatePicklist { get { var value = StatePicklistValue.Unknown;  return EnumHelper<StatePicklistValue>.TryParse(this.State, out value) ? value : StatePicklistValue.Unknown; } set { if (value != StatePicklistValue.Unknown) this.State = value.ToString(); } }
+
+        /// <summary>
+        /// Groups State into a phase of the request's life. A null or unrecognised State gives
+        /// Unknown.
+        /// </summary>
+        public RequestPhase GetPhase()
+        {
+            switch (this.StatePicklist)
+            {
+                case StatePicklistValue.New:
+                case StatePicklistValue.Requested:
+                    return RequestPhase.Pending;
+                case StatePicklistValue.Collecting:
+                case StatePicklistValue.Collected:
+                case StatePicklistValue.Analyzing:
+                case StatePicklistValue.Analyzed:
+                case StatePicklistValue.Committing:
+                    return RequestPhase.InProgress;
+                case StatePicklistValue.Completed:
+                case StatePicklistValue.Failed:
+                case StatePicklistValue.Retried:
+                case StatePicklistValue.ManuallyCompleted:
+                    return RequestPhase.Finished;
+                default:
+                    return RequestPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The phases returned by GetPhase. Unknown comes first so that it is the default value.
+        /// </summary>
+        public enum RequestPhase
+        {
+            Unknown,
+            Pending,
+            InProgress,
+            Finished
+        }
 
         /// <summary>
         /// UserProvisioningRequest.State enum used to describe list items.
@@ -554,6 +603,15 @@
         /// </summary>
         public DateTime? ScheduleDate { get { return FieldService.GetDateFieldValue("ScheduleDate", Any); } set { FieldService.SetFieldValue("ScheduleDate", this, value); } }
 
+        /// <summary>
+        /// True when ScheduleDate is not set or is no later than asOf. The two are compared as they
+        /// stand, so asOf must be on the same clock (UTC or local) as ScheduleDate.
+        /// </summary>
+        public bool IsDue(DateTime asOf)
+        {
+            return !this.ScheduleDate.HasValue || this.ScheduleDate.Value <= asOf;
+        }
+
         #endregion        
 
 
@@ -654,6 +712,15 @@
         /// "NotRequired", which differs from its Description text "Not Required".
         /// </summary>
         public ApprovalStatusPicklistValue ApprovalStatusPicklist { get { var value = ApprovalStatusPicklistValue.Unknown;  return EnumHelper<ApprovalStatusPicklistValue>.TryParse(this.ApprovalStatus, out value) ? value : ApprovalStatusPicklistValue.Unknown; } set { if (value != ApprovalStatusPicklistValue.Unknown) this.ApprovalStatus = value.ToString(); } }
+
+        /// <summary>
+        /// True only when ApprovalStatus is Approved or NotRequired. A null or unrecognised status
+        /// does not count as cleared.
+        /// </summary>
+        public bool IsApprovalCleared()
+        {
+            return this.ApprovalStatusPicklist == ApprovalStatusPicklistValue.Approved || this.ApprovalStatusPicklist == ApprovalStatusPicklistValue.NotRequired;
+        }
 
         /// <summary>
         /// UserProvisioningRequest.ApprovalStatus enum used to describe list items.
@@ -743,6 +810,45 @@
         }
 
         #endregion        
+
+        #region Readiness
+
+        /// <summary>
+        /// Tells whether the request can be started at asOf and, if not, why. The phase is checked
+        /// first, then the approval, then the schedule, and the first obstacle found is returned.
+        /// Query the fields in Fields.ForReadiness before calling this.
+        /// </summary>
+        public RequestReadiness GetReadiness(DateTime asOf)
+        {
+            RequestPhase phase = this.GetPhase();
+
+            if (phase == RequestPhase.InProgress) return RequestReadiness.InProgress;
+            if (phase == RequestPhase.Finished) return RequestReadiness.Finished;
+            if (phase != RequestPhase.Pending) return RequestReadiness.Unknown;
+
+            if (this.ApprovalStatusPicklist == ApprovalStatusPicklistValue.Required) return RequestReadiness.AwaitingApproval;
+            if (this.ApprovalStatusPicklist == ApprovalStatusPicklistValue.Denied) return RequestReadiness.Denied;
+            if (!this.IsApprovalCleared()) return RequestReadiness.Unknown;
+
+            return this.IsDue(asOf) ? RequestReadiness.Ready : RequestReadiness.Scheduled;
+        }
+
+        /// <summary>
+        /// The answers returned by GetReadiness. Unknown comes first so that an unassigned value
+        /// never reads as Ready.
+        /// </summary>
+        public enum RequestReadiness
+        {
+            Unknown,
+            Ready,
+            Scheduled,
+            AwaitingApproval,
+            Denied,
+            InProgress,
+            Finished
+        }
+
+        #endregion
 
         /// <summary>
         /// An enum of all fields available in the UserProvisioningRequest entity.
